In development mode the dummy controller always reports a lens temperature of 31.5 °C, even though its description says it keeps the lens temperature. Nothing can make the temperature change, so temperature-dependent behaviour cannot be tried without hardware. The temperature should be settable, with 31.5 °C staying the default.

Today `ReadTemperature` returns the literal 31.5f. Every other piece of state the dummy keeps lives in a field that later calls can change. `ClearConfiguration` swaps `_configuration` and `SetEepromBytes` writes into `_eeprom`, and both are read back under `_lock`. The temperature is the odd one out: the class summary lists it among the things the dummy keeps, but it is a constant. The lens EEPROM the dummy builds holds a temperature series, which is probably there so focal power can be compensated for temperature. With a fixed reading, that path can only ever see one temperature in development.

I want the temperature to become state like the rest. It goes in a `_temperature` field that starts at 31.5f, so a freshly constructed dummy reports exactly what it reports now. It is exposed through a public `Temperature` property whose getter and setter take `_lock`, the same way the configuration and EEPROM accessors do. `ReadTemperature` then returns that property. I considered a constructor parameter, but a fixed start value does not let a session simulate a lens warming up. A property serves both needs, and the existing parameterless `new DummyGardasoftDriverDeviceTransporter()` keeps compiling unchanged.

The property lives only on the dummy class and not on `IGardasoftDriverDeviceTransporter`. The interface describes real hardware, and a real lens's temperature cannot be set. The controller creates the dummy and immediately casts it to the interface. To drive the temperature from outside, a caller would therefore have to keep the concrete reference, and that probably needs a follow-up in the controller. No value is validated or clamped: a real sensor can report anything, so the dummy reports back whatever it is given.

For example, a new instance answers `ReadTemperature()` with 31.5 both before and after the change. After setting `Temperature = 45f`, the old lines would still answer 31.5, while the new ones answer 45. A test should pin both facts: the default reading stays 31.5, and a set value is the one returned by the next `ReadTemperature` call.

@@ -50,9 +50,33 @@
 
         private bool _isConnected;
 
+        private float _temperature = 31.5f;
+
         public DummyGardasoftDriverDeviceTransporter()
         {
             InitializeEeprom();
+        }
+
+        /// <summary>
+        /// The lens temperature in °C that ReadTemperature reports, 31.5 until set otherwise; set
+        /// it to try out how the module follows a lens that warms up or cools down.
+        /// </summary>
+        public float Temperature
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _temperature;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _temperature = value;
+                }
+            }
         }
 
         /// <summary>
@@ -172,7 +196,7 @@
 
         public float ReadTemperature()
         {
-            return 31.5f;
+            return Temperature;
         }
 
         public void SetFocalPower(float focalPower)
